The challan import routine that fills the sale's detail rows is hard to read and risky to change. For every picked challan it re-reads and re-casts the grid's current binding item on nearly every line, around fifty times per row. The GST part also works out each tax amount twice: once for the row and once for the running total. Please tidy this routine so each imported row's fields and tax amounts are written plainly, once. Every imported row must end up with exactly the same values as today, including the tax split and the gross amount.

ListFromChallan builds one SaleDet per selected challan. For each DataRow in ldt it calls bindingSourceDet.AddNew(), moves grdPurc's current cell to the new row so that bindingSourceDet.Current is that row, and then fills about forty fields. Every one of those assignments is written as ((SaleDet)bindingSourceDet.Current).Field = value. That covers the id copies guarded by "> 0", the plain challan fields from ChlNo to LrNo, the Amt/AddAmt/TVatAmt group, the GST percentages and amounts, GAmt and SaleChlnId. The cast and the property read repeat on every line, and they hide what the loop actually does: copy challan columns onto one detail object.

Between the first assignment (SrNo) and the last one (SaleChlnId), nothing in the body moves the current row. The loop body assigns properties on the same object. It reads lddr, reads cboAccId.SelectedItem and GlobalVars.gcCompState, and runs the GST query into ldt1. None of these touch grdPurc's current cell or the binding position. The current cell is only changed by the grdPurc.CurrentCell line just after AddNew. The line that writes ColOrdChl uses grdPurc.CurrentRow and comes after all the SaleDet assignments. So bindingSourceDet.Current resolves to the same SaleDet on every line. I can read it once, right after the row is made current, into a local named loSaleDet (in line with oselectionlist and the ln/ls/ldt prefixes already used). Then every assignment goes through that local. The cast still happens at the same point it first happens today, on the SrNo line, so an unexpected item type would fail exactly where it fails now.

The second piece of duplication is in the GST block. In the in-state branch the code does SGstAmt = Math.Round((lnAmt1 * lnSCGSTPer / 100), 3) and then, on the next line, recomputes the same expression into lnSCGSTAmt. The CGST and IGST paths repeat that pattern. There is also an else branch that sets the row's amount to 0 when the percentage is not positive. The running locals lnSCGSTAmt, lnCGSTAmt and lnIGSTAmt are declared inside the foreach and start at 0 for every row. So when the percentage is not positive, the local is already 0, and the else branch only writes that same 0 to the row. I can compute the rounded amount once into the local, inside the "> 0" check, and then write the local to the row unconditionally. That produces the same value in both cases with one formula and no else.

I keep the "> 0" checks rather than always computing. If a GstMst row held a negative percentage, dropping the check would give a negative tax amount where today the row gets 0. The check is what preserves that.

I also considered a bigger restructuring. The ten id copies all follow "if column > 0 then set property" and could be driven by a table of column and property names through reflection, much as BindProperty walks properties by name. I am not doing that. The properties differ in case from their columns (CityId goes to CityID, DCityId to DCityID), so a name-driven loop needs an explicit map anyway. Reflection would also swap compile-time checking for string names in a routine that writes the rows being saved. Giving the object a single local name removes the noise and keeps each assignment visible and type-checked.

The other visible duplication, the Save/Cancel guard repeated at the top of many handlers, would be a separate cleanup across handlers. It has nothing to do with how imported rows are filled, so I am leaving it alone. I also leave the deletion loop above untouched. It casts bindingSourceDet.Current once per row right before RemoveCurrent, and there the moving current row is the whole point.

Here is what one row gives today. Take a challan with NetAmt 1000 and GAmt 1000, an item whose GstMst has SGstPer 9, CGstPer 9 and IGstPer 18, and a party in the company state with a blank Range. The row gets SGstPer 9, SGstAmt 90, CGstPer 9, CGstAmt 90 and IGstPer 0. The locals come out as 90, 90 and 0, so GAmt is 1000 + 180 = 1180. After the change, the locals are set to 90 and 90 first. The row's SGstAmt and CGstAmt are then copied from them, and GAmt is again 1180. IGstAmt is not written in this branch, before or after.

A second example: the same challan for an SEZ party, or one in another state, with an item whose IGstPer is 0. Today IGstPer is set to 0, the else branch writes IGstAmt 0, SGstPer and CGstPer are set to 0, and GAmt is 1000 + 0. After the change, lnIGSTAmt stays at its initial 0 because the check fails, IGstAmt is written from it as 0, and GAmt is still 1000. In this branch SGstAmt and CGstAmt are not written today, and that stays as it is.

When the item has no ItemMst row, or cboAccId has no selected row, the whole GST block is skipped. The three locals stay 0 and none of the GST fields are touched. That is unchanged, since the restructuring lives inside the branches that only run when both are present.

The order of field writes matters if SaleDet raises change notifications that the grid or UpdateValues reacts to, so I keep the order. For every field other than the GST amounts, the sequence of writes is identical to today. For the GST amounts, the local is now set before the row's property instead of after. The local is a plain double that nothing else observes, so no notification timing changes. The Math.Round semantics are untouched: Amt is still rounded to a whole number with the default midpoint rule, and the GST amounts to three decimals.

The explanatory comments stay correct. The remark that amounts are figured on NetAmt and rounded to 3 decimals still describes the single computation. The remark that moving the current cell keeps Current on the new row now also explains why one read is enough. I add a short comment where the local is taken so the next reader knows every field below is set on that one row. Nothing outside the method changes. UpdateValues is still called with the same rows, and the test helper that invokes it through reflection keeps working because no member names change.

For a test, the useful thing to pin down is the per-row output of an import with a known challan set. I would check SrNo numbering from 1 and the "> 0" id rule, including a challan with ItemId 0 leaving the default. For the GST outcomes I would cover an in-state party, an SEZ party and an item with zero rates, with the expected SGstAmt, CGstAmt, IGstAmt and GAmt values from the examples above. The id-copy rule and the rounding should be covered too. Driving the selection dialog needs a seam or stubbed data access, which probably has to be arranged around frmSelectionList and BaseClass.FillTable. The expected values are the same before and after, which is the point of such a test here.

@@ -304,74 +304,77 @@
                     // gets SrNo 3.
                     bindingSourceDet.AddNew();
                     grdPurc.CurrentCell = grdPurc[ColSrNo.Name, lnCnt];
-                    ((SaleDet)bindingSourceDet.Current).SrNo = grdPurc.CurrentRow.Index + 1;
+                    // Current does not move again until the next row, so it is read once here and
+                    // every field below is set on that one SaleDet.
+                    SaleDet loSaleDet = (SaleDet)bindingSourceDet.Current;
+                    loSaleDet.SrNo = grdPurc.CurrentRow.Index + 1;
                     // Id fields are copied only when above zero, so an id of 0 or NULL on the
                     // challan leaves the SaleDet default in place.
                     if (lddr["ItemId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).ItemId = lddr["ItemId"].ToInt32();
+                        loSaleDet.ItemId = lddr["ItemId"].ToInt32();
                     }
                     if (lddr["AccId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).AccId = lddr["AccId"].ToInt32();
+                        loSaleDet.AccId = lddr["AccId"].ToInt32();
                     }
                     if (lddr["CityId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).CityID = lddr["CityId"].ToInt32();
+                        loSaleDet.CityID = lddr["CityId"].ToInt32();
                     }
                     if (lddr["DAccId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).DAccId = lddr["DAccId"].ToInt32();
+                        loSaleDet.DAccId = lddr["DAccId"].ToInt32();
                     }
                     if (lddr["DCityId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).DCityID = lddr["DCityId"].ToInt32();
+                        loSaleDet.DCityID = lddr["DCityId"].ToInt32();
                     }
                     if (lddr["VehicleId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).VehicleId = lddr["VehicleId"].ToInt32();
+                        loSaleDet.VehicleId = lddr["VehicleId"].ToInt32();
                     }
                     if (lddr["PrefixId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).PrefixId = lddr["PrefixId"].ToInt32();
+                        loSaleDet.PrefixId = lddr["PrefixId"].ToInt32();
                     }
                     if (lddr["HasteId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).HasteId = lddr["HasteId"].ToInt32();
+                        loSaleDet.HasteId = lddr["HasteId"].ToInt32();
                     }
                     if (lddr["OHasteId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).OHasteId = lddr["OHasteId"].ToInt32();
+                        loSaleDet.OHasteId = lddr["OHasteId"].ToInt32();
                     }
                     if (lddr["DHasteId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).DHasteId = lddr["DHasteId"].ToInt32();
-                    }
-                    ((SaleDet)bindingSourceDet.Current).ChlNo = lddr["ChlNo"].ToInt32();
-                    ((SaleDet)bindingSourceDet.Current).ChlChr = lddr["ChlChr"].Tostring().Trim();
-                    ((SaleDet)bindingSourceDet.Current).ChlDt = lddr["ChlDt"].ToDateTime();
-                    ((SaleDet)bindingSourceDet.Current).OrderNo = lddr["Dimension"].Tostring().Trim();
-                    ((SaleDet)bindingSourceDet.Current).RateApp = null;
-                    ((SaleDet)bindingSourceDet.Current).DeliveryAt = lddr["DeliveryAt"].Tostring().Trim();
-                    ((SaleDet)bindingSourceDet.Current).Rate = lddr["CurrencyRate"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).CurrencyAmt = lddr["CurrencyAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).Pcs = lddr["Pcs"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).Wt = lddr["Wt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).Qty = lddr["Qty"].ToDouble();
+                        loSaleDet.DHasteId = lddr["DHasteId"].ToInt32();
+                    }
+                    loSaleDet.ChlNo = lddr["ChlNo"].ToInt32();
+                    loSaleDet.ChlChr = lddr["ChlChr"].Tostring().Trim();
+                    loSaleDet.ChlDt = lddr["ChlDt"].ToDateTime();
+                    loSaleDet.OrderNo = lddr["Dimension"].Tostring().Trim();
+                    loSaleDet.RateApp = null;
+                    loSaleDet.DeliveryAt = lddr["DeliveryAt"].Tostring().Trim();
+                    loSaleDet.Rate = lddr["CurrencyRate"].ToDouble();
+                    loSaleDet.CurrencyAmt = lddr["CurrencyAmt"].ToDouble();
+                    loSaleDet.Pcs = lddr["Pcs"].ToDouble();
+                    loSaleDet.Wt = lddr["Wt"].ToDouble();
+                    loSaleDet.Qty = lddr["Qty"].ToDouble();
                     // The freight amount is rounded to a whole number. Math.Round rounds halves to
                     // even, so 1234.5 gives 1234 and 1235.5 gives 1236.
                     double lnAmt = Math.Round(lddr["RAmt"].ToDouble(), 0);
-                    ((SaleDet)bindingSourceDet.Current).Amt = lnAmt;
-                    ((SaleDet)bindingSourceDet.Current).AddAmt = lddr["AddAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).TVatAmt = lddr["TVatAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).HireRate = lddr["HireRate"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).TDiscAmt = lddr["TDiscAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).TDisc1Amt = lddr["TDisc1Amt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).HireAmt = lddr["HireAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).NetAmt = lddr["NetAmt"].ToDouble();
-                    ((SaleDet)bindingSourceDet.Current).LocalOgs = lddr["LocalOgs"].Tostring().Trim();
-                    ((SaleDet)bindingSourceDet.Current).Mode = lddr["Mode"].Tostring().Trim();
-                    ((SaleDet)bindingSourceDet.Current).LrNo = lddr["LrNo"].Tostring().Trim();
+                    loSaleDet.Amt = lnAmt;
+                    loSaleDet.AddAmt = lddr["AddAmt"].ToDouble();
+                    loSaleDet.TVatAmt = lddr["TVatAmt"].ToDouble();
+                    loSaleDet.HireRate = lddr["HireRate"].ToDouble();
+                    loSaleDet.TDiscAmt = lddr["TDiscAmt"].ToDouble();
+                    loSaleDet.TDisc1Amt = lddr["TDisc1Amt"].ToDouble();
+                    loSaleDet.HireAmt = lddr["HireAmt"].ToDouble();
+                    loSaleDet.NetAmt = lddr["NetAmt"].ToDouble();
+                    loSaleDet.LocalOgs = lddr["LocalOgs"].Tostring().Trim();
+                    loSaleDet.Mode = lddr["Mode"].Tostring().Trim();
+                    loSaleDet.LrNo = lddr["LrNo"].Tostring().Trim();
                     // The item id used for the GST lookup stays 0 when the challan has no item.
                     int lnItemId = 0;
                     if (lddr["ItemId"].ToInt32() > 0)
@@ -406,57 +409,46 @@
                                 // including any SEZ party, gets IGST only.
                                 if (lsRange != "SEZ" && lsState == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
                                 {
-                                    ((SaleDet)bindingSourceDet.Current).SGstPer = lnSCGSTPer;
+                                    loSaleDet.SGstPer = lnSCGSTPer;
                                     // Amounts are figured on the challan's NetAmt and rounded to 3
                                     // decimals. Example: NetAmt 1000 at 9% gives 90.000 for SGST,
-                                    // and the same for CGST at 9%.
+                                    // and the same for CGST at 9%. A rate that isn't positive
+                                    // leaves the running amount at 0, and the row gets that 0.
                                     if (lnSCGSTPer > 0)
                                     {
-                                        ((SaleDet)bindingSourceDet.Current).SGstAmt = Math.Round((lnAmt1 * lnSCGSTPer / 100), 3);
                                         lnSCGSTAmt = Math.Round((lnAmt1 * lnSCGSTPer / 100), 3);
                                     }
-                                    else
-                                    {
-                                        ((SaleDet)bindingSourceDet.Current).SGstAmt = 0;
-                                    }
-                                    ((SaleDet)bindingSourceDet.Current).CGstPer = lnCGSTPer;
+                                    loSaleDet.SGstAmt = lnSCGSTAmt;
+                                    loSaleDet.CGstPer = lnCGSTPer;
                                     if (lnCGSTPer > 0)
                                     {
-                                        ((SaleDet)bindingSourceDet.Current).CGstAmt = Math.Round((lnAmt1 * lnCGSTPer / 100), 3);
                                         lnCGSTAmt = Math.Round((lnAmt1 * lnCGSTPer / 100), 3);
                                     }
-                                    else
-                                    {
-                                        ((SaleDet)bindingSourceDet.Current).CGstAmt = 0;
-                                    }
-                                    ((SaleDet)bindingSourceDet.Current).IGstPer = 0;
+                                    loSaleDet.CGstAmt = lnCGSTAmt;
+                                    loSaleDet.IGstPer = 0;
                                 }
                                 else
                                 {
-                                    ((SaleDet)bindingSourceDet.Current).IGstPer = lnIGSTPer;
+                                    loSaleDet.IGstPer = lnIGSTPer;
                                     // In the other case the same formula uses the IGST rate.
                                     // Example: 1000 at 18% gives 180.000.
                                     if (lnIGSTPer > 0)
                                     {
-                                        ((SaleDet)bindingSourceDet.Current).IGstAmt = Math.Round((lnAmt1 * lnIGSTPer / 100), 3);
                                         lnIGSTAmt = Math.Round((lnAmt1 * lnIGSTPer / 100), 3);
                                     }
-                                    else
-                                    {
-                                        ((SaleDet)bindingSourceDet.Current).IGstAmt = 0;
-                                    }
-                                    ((SaleDet)bindingSourceDet.Current).SGstPer = 0;
-                                    ((SaleDet)bindingSourceDet.Current).CGstPer = 0;
+                                    loSaleDet.IGstAmt = lnIGSTAmt;
+                                    loSaleDet.SGstPer = 0;
+                                    loSaleDet.CGstPer = 0;
                                 }
                             }
                         }
                     }
-                    ((SaleDet)bindingSourceDet.Current).GAmt = lddr["GAmt"].ToDouble() + (lnSCGSTAmt + lnCGSTAmt + lnIGSTAmt);
+                    loSaleDet.GAmt = lddr["GAmt"].ToDouble() + (lnSCGSTAmt + lnCGSTAmt + lnIGSTAmt);
                     // The link back to the source challan is set only for a positive id. It is
                     // what puts the challan in this sale's IN list on a later edit.
                     if (lddr["SaleChlnId"].ToInt32() > 0)
                     {
-                        ((SaleDet)bindingSourceDet.Current).SaleChlnId = lddr["SaleChlnId"].ToInt32();
+                        loSaleDet.SaleChlnId = lddr["SaleChlnId"].ToInt32();
                     }
                     // The source column is filled straight into the grid cell, not through the
                     // SaleDet. Example: ChlChr "A" and ChlNo 45 give "A45-" followed by the short
